The resale apply request takes its quantity and current price only as text, and whatever text the caller supplies goes out unchanged. A caller holding real numbers has to format them itself, and a plain conversion follows the machine's regional settings, so the same price can leave as 12.50 on one desktop and 12,50 on another. Let callers also supply and read back the quantity and price as numbers, with output that is the same on every machine. The existing text members must keep behaving exactly as they do now.

ResaleApplyQty and CurSalePrice are plain string properties over the fields AQ and CP. Their setters store what they are given, and the comment on CP says outright that decimal places and separators reach the output exactly as the caller supplied them. That is a fair contract for text, but it leaves the whole formatting question to whoever fills in the request.

The trap is ordinary .NET behaviour. Calling ToString() on a decimal without a culture uses the current one. With 12.50m, a machine set to Chinese or US English gives "12.50", while one set to German gives "12,50". Both strings are accepted by CurSalePrice today without complaint, so the second ends up in CP as it is. For a price in a resale application, that difference should not depend on a desktop setting.

I want the request to own that conversion, because it owns the fields. I add two nullable decimal properties, ResaleApplyQtyValue and CurSalePriceValue, which sit over the same AQ and CP fields as the text ones. Setting CurSalePriceValue to 12.50m stores "12.50" under any culture, and setting ResaleApplyQtyValue to 3 stores "3". Decimal keeps its scale, so 12.50m does not shrink to "12.5", and no rounding is introduced. I use decimal for the quantity too, since nothing here says it is always whole, and an int converts implicitly.

Sharing the fields matters for the way the request travels. The resale service builds a second request and copies ResaleApplyQty and CurSalePrice across from the one it was handed. If the numbers lived in fields of their own, that copy would lose them unless the service changed as well. With shared storage, a number set on the first request is already text when the service reads it. The sale dialog creates its request with an object initializer, which is also why I prefer properties to setter methods: they can be used in the same place.

The alternative that the class itself suggests is to normalise inside the CurSalePrice setter. I reject that because it would alter text that callers pass today, and it would have to guess whether the comma in "12,50" is a decimal mark or a grouping mark. Changing the type of the existing properties is worse still, as the string assignments would stop compiling. So the text properties stay untouched, and whichever of the two forms is assigned last determines the field.

Reading back needs some care. I parse with the invariant culture and allow only a leading sign and a decimal point. The usual NumberStyles.Number also permits grouping commas, and under it "12,50" would come back as 1250, a hundred times the intended price. With the narrower styles "12,50" gives null, as do empty text, null text, text with a currency sign and text with surrounding spaces. Null therefore means that the field holds nothing I can safely call a number; the text itself is still there through the string property. In the other direction, assigning null stores string.Empty, which is the value both fields start with.

I do not judge the numbers. A negative price or a zero quantity is stored just as the string properties would store it, because limits on a resale belong with the caller or the server, and nothing in this class states one. The comment on CP needs a small correction, since its promise about caller formatting now applies to CurSalePrice only, and the header should mention the numeric way in.

A test should set the current culture to de-DE, assign 12.50m and 3 through the new properties, and expect "12.50" and "3" from the string ones. It should also check that "12,50" assigned to CurSalePrice is returned unchanged there and as null from CurSalePriceValue, that "12.50" reads back as 12.50m, and that assigning null leaves empty text.

@@ -1,8 +1,10 @@
 /*
  * Builds the issue_resale_apply request from a user ID, a plan ID, a resale quantity, a current
  * price and a session ID, and flattens them into a protocol header plus five tags in ToString.
+ * Quantity and price can be given as text or, through the ...Value properties, as numbers.
  * GetResponseVO returns SaleResaleApplyResponseVO for the reply.
  */
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -25,7 +27,8 @@
         private string AQ = string.Empty;
         /// <summary>
         /// CP stores the price as a string, so formatting such as decimal places or separators
-        /// reaches the output exactly as the caller supplied it.
+        /// reaches the output exactly as the caller supplied it through CurSalePrice.
+        /// CurSalePriceValue formats the number itself, independent of the current culture.
         /// </summary>
         private string CP = string.Empty;
         private string SI = string.Empty;
@@ -61,12 +64,30 @@
         }
 
         /// <summary>
+        /// 转卖量（数值），与 ResaleApplyQty 共用同一字段；文本不是数值时返回 null
+        /// </summary>
+        public decimal? ResaleApplyQtyValue
+        {
+            get { return ToNumber(AQ); }
+            set { AQ = ToProtocolText(value); }
+        }
+
+        /// <summary>
         /// 当前转卖价格
         /// </summary>
         public string CurSalePrice
         {
             get { return CP; }
             set { CP = value; }
+        }
+
+        /// <summary>
+        /// 当前转卖价格（数值），与 CurSalePrice 共用同一字段；文本不是数值时返回 null
+        /// </summary>
+        public decimal? CurSalePriceValue
+        {
+            get { return ToNumber(CP); }
+            set { CP = ToProtocolText(value); }
         }
 
         /// <summary>
@@ -80,6 +101,30 @@
         #endregion
 
         #region 工具名义
+
+        /// <summary>
+        /// 数值转为文本，与当前区域设置无关
+        /// </summary>
+        private static string ToProtocolText(decimal? number)
+        {
+            // No number gives empty text, the same as a field that was never set.
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// 文本转为数值，无法识别时返回 null
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            // Grouping commas are not allowed, otherwise "12,50" would be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
 
         /// <summary>
